When item "1" is clicked on form "31" and the database is behind the required version, the schema update starts at once. The user is not told that it is about to run, which versions are involved, or given a way to postpone it. Before the update starts, ask for a Yes/No decision and show the current and required versions. If no usable current version is recorded, say that it is unknown instead of showing 0. Only Yes may start the update. After any other answer the schema stays as it is, and the question returns on the next such click.

The handler builds a `Setup` object, gives it two version callbacks and then tests `setup.IsUpdateRequired(true)`. When that test is true, the next statement of the branch turns `MetadataAutoRefresh` off, and according to the header comment the update then runs. Nothing between the test and that statement involves the user. A click on item "1" is therefore enough to start a change to the database structure.

That is awkward because the click is made for another purpose. The person on form "31" presses a button there and probably does not expect a schema update to follow from it. A structural change can take a while and may get in the way of colleagues, so the moment to run it should be a decision. The header comment says that update errors are shown in a message box, so the user may hear about a failure without ever having been told that an update had begun.

The natural place for the question is the condition itself. If I join `IsUpdateRequired(true)` and the confirmation with `&&`, the short-circuit evaluation gives the right behaviour: a database that is up to date never causes a question. It also means that a refusal skips the whole branch, so `MetadataAutoRefresh` is not touched when nothing is going to run. Asking inside the branch, after auto-refresh is off, would leave that switch off while the message box waits for an answer.

The question has to show both versions, or the user has little to base the answer on. The required one is at hand in `ProcessForceVersionSettings.DatabaseSetup.DatabaseVersion`. The current one is computed only inside the lambda assigned to `GetCurrentDbNumber`, so I move that body unchanged into a private static method, `ReadCurrentDbNumber`, and let the lambda call it. The query, the number style and the invariant culture stay the same, and so does the value that `Setup` receives.

I considered capturing the value in a local variable when the callback runs, which would save one query. That would rest on `IsUpdateRequired` calling the callback every time, and I would have to check that in `Setup` first. Reading `U_DbVer` once more costs one small query, and only when an update is due, so I prefer the version without that dependency. I keep a lambda around the method call instead of assigning the method directly, because the lambda form is already known to fit the delegate type.

Take a `U_DbVer` of "2.5" and a required version of 3. Under the present lines the callback returns 2.5, the condition is true, and auto-refresh goes off straight away. Under the new lines the callback still returns 2.5, but the user first reads "The database structure is at version 2.5, but version 3 is required. Update it now?" with the buttons Yes and No. Yes leads into the same branch as today, while No leaves it alone.

Now take an empty `U_DbVer`. `double.TryParse` fails and sets the number to 0, so with a required version of 3 the update is due today as well. Showing "version 0" would present a fallback as if it were a fact, so `ConfirmUpdate` writes "an unknown version" whenever the number is 0. A stored "0" gets the same wording, which is acceptable because the present code already treats the two cases alike. The versions are formatted with `CultureInfo.InvariantCulture`, so 2.5 appears with a point, as it is stored, even where the user's locale writes a comma.

For the dialog I use the same `ConnectionHolder.Application` object, whose `MessageBox` in the UI API takes a default button and button captions and returns the number of the chosen button, counted from 1. I compare the result with 1 for equality instead of testing for "not 2", so any other way of closing the box counts as a refusal. Yes is the default button, because the update is required sooner or later and this stays closest to what happens now.

I do not remember a refusal. The next click on item "1" evaluates the condition again and repeats the question, which suits an update that is still outstanding. Keeping the answer in a static field would silence the question for as long as the add-on runs, and it could easily hide an outdated schema. The header comment currently says that the handler updates the schema if it is behind, so that sentence has to change as well.

A test should pin down four cases. With equal versions, no question appears. With 2.5 against 3, answering Yes runs the update, and answering No neither updates nor changes `MetadataAutoRefresh`. With an empty `U_DbVer`, the text says "an unknown version". Since the application object is reached through `ConnectionHolder`, these checks probably have to be made by hand in a running client.

@@ -1,6 +1,7 @@
 /*
  * After item "1" is clicked on a form whose FormTypeEx is "31", this handler checks whether the
- * database schema is behind the required version and updates it if so. A Setup object receives the
+ * database schema is behind the required version. If it is, the user is shown both versions and
+ * asked whether to update now; the update runs only after a "Yes". A Setup object receives the
  * UDF definitions and two version callbacks. The current version is read from the config table and
  * the required version comes from the ProcessForce settings. Metadata auto-refresh is turned off
  * while the update runs. Update errors are shown in a message box and are not rethrown.
@@ -22,6 +23,15 @@
     internal class UserDefinedFieldsManagementEventHandler : ApplicationItemEvent
     {
 
+        #region Constants
+
+        // MessageBox returns the number of the chosen button, counted from 1.
+        private const int YesButton = 1;
+        private const string YesCaption = "Yes";
+        private const string NoCaption = "No";
+
+        #endregion
+
         #region OnAfterEvents
 
         public override void OnClickAfter(string FormUID, ref PItemEvent itemEvent)
@@ -34,17 +44,12 @@
                         // Both version callbacks must be assigned before IsUpdateRequired is
                         // called, because that check compares the values they return.
                         var setup = new Setup("", UDFInitializer.GetUDFs());
-                        setup.GetCurrentDbNumber = () =>
-                        {
-                            var currentDbNumber = 0.0;
-                            // If the query result doesn't parse, TryParse sets currentDbNumber to
-                            // 0, so a missing or non-numeric U_DbVer is treated as version 0.
-                            // InvariantCulture makes "2.5" read as 2.5 whatever the user's locale.
-                            double.TryParse(QueryManager.ExecuteSimpleQuery<string>(string.Empty, "@DORBEFEN_CONFIG", "U_DbVer"), System.Globalization.NumberStyles.Any, CultureInfo.InvariantCulture, out currentDbNumber);
-                            return currentDbNumber;
-                        };
+                        setup.GetCurrentDbNumber = () => { return ReadCurrentDbNumber(); };
                         setup.GetRequiredDbNumber = () => { return ProcessForceVersionSettings.DatabaseSetup.DatabaseVersion; };
-                        if (setup.IsUpdateRequired(true))
+                        // The user is asked only when an update is due, and before auto-refresh is
+                        // turned off, so a refusal leaves everything as it was.
+                        if (setup.IsUpdateRequired(true)
+                            && ConfirmUpdate(ReadCurrentDbNumber(), ProcessForceVersionSettings.DatabaseSetup.DatabaseVersion))
                         {
                             // The finally block turns auto-refresh back on even if Update throws.
                             ConnectionHolder.Application.MetadataAutoRefresh = false;
@@ -71,6 +76,31 @@
 
         #endregion
 
+        #region DatabaseUpdate
+
+        private static double ReadCurrentDbNumber()
+        {
+            var currentDbNumber = 0.0;
+            // If the query result doesn't parse, TryParse sets currentDbNumber to
+            // 0, so a missing or non-numeric U_DbVer is treated as version 0.
+            // InvariantCulture makes "2.5" read as 2.5 whatever the user's locale.
+            double.TryParse(QueryManager.ExecuteSimpleQuery<string>(string.Empty, "@DORBEFEN_CONFIG", "U_DbVer"), System.Globalization.NumberStyles.Any, CultureInfo.InvariantCulture, out currentDbNumber);
+            return currentDbNumber;
+        }
+
+        // Returns true only if the user chooses "Yes"; any other answer postpones the update.
+        private static bool ConfirmUpdate(double currentDbNumber, double requiredDbNumber)
+        {
+            // 0 stands for a missing or unreadable version, so it is not shown as a number.
+            var currentVersion = currentDbNumber == 0.0
+                ? "an unknown version"
+                : "version " + currentDbNumber.ToString(CultureInfo.InvariantCulture);
+            var message = string.Format(CultureInfo.InvariantCulture, "The database structure is at {0}, but version {1} is required. Update it now?", currentVersion, requiredDbNumber);
+            return ConnectionHolder.Application.MessageBox(message, YesButton, YesCaption, NoCaption) == YesButton;
+        }
+
+        #endregion
+
         #region HandleEvents
 
         public override bool HandleEvent(ref PItemEvent itemEvent)
